The SMS reminders can go out twice or go out for nothing. Queuing the reminder of an appointment a second time queues a second identical message. It also works for an appointment that has already started, and it throws instead of answering when the appointment no longer exists. A debt reminder campaign run twice queues every debtor twice. It also reminds patients who owe nothing. A deactivated template is still used when its code is given. A failed appointment reminder can still be retried after the appointment has passed. The service should refuse these cases with a clear status, so that patients are not spammed with wrong or duplicate texts.

Today QueueAppointmentReminderAsync goes straight to PrepareAsync with the appointment id as the linked entity. PrepareAsync reads the appointment's StartAt with FirstAsync only to fill Date and Time. Nothing checks whether that appointment already has a reminder. Nothing checks whether it starts after the current local time. If the id does not exist, FirstAsync throws an InvalidOperationException and the caller gets an exception instead of a SmsOperationResult. So a scheduler or user that asks twice puts two identical reminders in the queue. A reminder for yesterday's appointment is queued just as readily.

QueueDebtRemindersAsync deduplicates patients only inside one call, through Distinct. A second campaign launched while the first is still queued adds a second message per debtor. PrepareAsync computes the balance through ReceivableLedger.ToCts and formats it, but never looks at its sign. A patient whose Outstanding is 0m still receives a "you owe 0" reminder.

In the template branch of PrepareAsync, the model is looked up by code and used whether IsActive is true or false. GetTemplatesAsync exposes IsActive and SaveTemplateAsync lets users toggle it, yet disabling a template changes nothing for sending.

I want the refusals to live where the knowledge is. The appointment checks belong in QueueAppointmentReminderAsync, because only that path knows it is dealing with an appointment. I read StartAt once there, as a nullable projection with FirstOrDefaultAsync. A null means NotFound. A start at or before _clock.LocalNow means Conflict. Then I check SmsMessages for any message linked to that appointment whose status is not Cancelled, which also means Conflict.

A failed reminder blocks on purpose, because RetryAsync exists for it. Letting a new one through would leave a Failed message that could later be retried into a real duplicate. A cancelled reminder leaves room for a new one, since cancelling is an explicit choice. The comparison against LocalNow follows what the present code already does: it puts StartAt and _clock.LocalNow in the same variable, so both are local times.

Since the start time is now known before PrepareAsync runs, reading it a second time inside PrepareAsync is pointless. So PrepareAsync takes a new nullable DateTime eventAt parameter, and the date line becomes eventAt ?? _clock.LocalNow. That removes the hidden query keyed on linkedEntityType and the FirstAsync that could throw. QueueAsync and the debt batch pass eventAt: null. Their SMS keep the current day's date and time exactly as today. This is better than keeping the special case and merely switching it to FirstOrDefaultAsync. The special case made PrepareAsync secretly depend on the linked type, and the caller already has the value.

For debt reminders, the duplicate check is different. Debt reminders recur from campaign to campaign, so a Sent or Failed reminder must not block a later campaign. Only one still Queued should block. I load, in a single query, the set of patient ids among the distinct requested ones that have a Queued message linked as "Receivable". Checking inside the loop with one query per patient would multiply round trips on a large batch, while the loop already runs several PrepareAsync queries per patient.

A patient in that set gets a Conflict result and is skipped, in the same way PrepareAsync refusals are added during the loop. So the comment saying results do not follow the order of patientIds stays true. The "Receivable" literal becomes a constant next to AppointmentEntityType, with the same value. Stored LinkedEntityType values are therefore unchanged, and the new query matches rows written before.

The zero-balance check goes into PrepareAsync right after the balance is computed, guarded by linkedEntityType being the receivable type. That is the only place the balance exists, and it avoids a second patient query in the batch. A credit, meaning a negative balance, is refused as well, since the condition is balance <= 0L.

The inactive template check sits right after the null check of the model and returns Conflict. This affects QueueAsync too: a manual send naming a disabled template code is now refused. That is intended and belongs in the task.

For the new refusals I use statuses without error codes. The ERR-M13-xx codes are probably mapped to user texts elsewhere, and I do not want to invent entries that nothing translates. NotFound and Conflict already carry a clear meaning in this service: Conflict is used for a non-failed retry and for an existing template code.

RetryAsync needs one more guard to keep the rule coherent. A failed appointment reminder whose appointment has started, or has been deleted, should not go back in the queue. After the Failed status check, when LinkedEntityType is the appointment type and LinkedEntityId has a value, I ask whether an appointment with that id and StartAt later than LocalNow exists. If not, the result is Conflict. This check sits before the status change and the audit log entry, so a refused retry leaves no trace and saves nothing.

Two examples. Take an appointment starting at 09:30 on a day that has already passed in local time. Today QueueAppointmentReminderAsync queues it, with the past date and time in the body, and returns Success. Afterwards it returns Conflict and adds nothing to the context. Now call QueueDebtRemindersAsync with [7, 7, 9] twice, both patients owing money, with the first messages still Queued. Today the two calls queue four messages. Afterwards the first call queues two and the second returns two Conflict results, saving and broadcasting nothing because misEnFile stays empty. If patient 9 owes 0m, today they get a reminder with a zero balance. Afterwards the first call returns Conflict for 9.

Tests should pin down these cases. A missing appointment gives NotFound, not an exception. A past start gives Conflict. A second reminder gives Conflict, while one after a cancelled reminder succeeds. Date and Time still come from the appointment's start. A second debt batch is refused per patient while earlier messages are Queued, but not once they are Sent. A zero or negative balance gives Conflict. An inactive template code gives Conflict through QueueAsync. Retrying a failed reminder of a past appointment gives Conflict and writes no AuditLog row. The class remarks and the summaries of the touched methods need updating so they describe these refusals.

@@ -17,8 +17,15 @@
     /// <see cref="SmsStatus.Queued"/>, l'émission se fait hors de ce service.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// La limite de segments est vérifiée sur le CORPS résolu (<see cref="SmsRules"/>),
     /// afin qu'un contenu manuel ne contourne pas la règle.
+    /// </para>
+    /// <para>
+    /// Les rappels ne sont jamais doubles ni inutiles : un rendez-vous deja commence ou deja
+    /// rappele (rappel non annule), un patient sans solde du ou ayant deja une relance en file,
+    /// et un modele desactive sont refuses avec <see cref="SmsOperationStatus.Conflict"/>.
+    /// </para>
     /// </remarks>
     public sealed partial class SmsService : ISmsService
     {
@@ -48,6 +55,9 @@
 
         /// <summary>Type d'entite liee des rappels de rendez-vous.</summary>
         private const string AppointmentEntityType = "Appointment";
+
+        /// <summary>Type d'entite liee des relances de creance (l'id lie est celui du patient).</summary>
+        private const string ReceivableEntityType = "Receivable";
 
         private readonly SelvoMexDbContext _db;
         private readonly IClock _clock;
@@ -198,7 +208,8 @@
 
             PreparedSms prepared = await PrepareAsync(
                 request.PatientId, request.PhoneNumber, request.TemplateCode, request.Body,
-                request.Language, linkedEntityType: null, linkedEntityId: null, cancellationToken);
+                request.Language, linkedEntityType: null, linkedEntityId: null, eventAt: null,
+                cancellationToken);
 
             if (prepared.Status != SmsOperationStatus.Success)
             {
@@ -219,16 +230,50 @@
                 ToRow(message, prepared.PatientName, prepared.TemplateCode, prepared.TemplateName));
         }
 
+        /// <summary>
+        /// Queues the reminder of one upcoming appointment. A missing appointment gives NotFound;
+        /// an appointment that has already started, or that already has a reminder other than a
+        /// cancelled one, gives Conflict.
+        /// </summary>
         public async Task<SmsOperationResult<SmsMessageRowDto>> QueueAppointmentReminderAsync(
             int appointmentId,
             int patientId,
             CancellationToken cancellationToken = default)
         {
+            // The start time is read once, checked here and then passed to PrepareAsync so it
+            // fills Date and Time.
+            DateTime? startAt = await _db.Appointments.AsNoTracking()
+                .Where(a => a.Id == appointmentId)
+                .Select(a => (DateTime?)a.StartAt)
+                .FirstOrDefaultAsync(cancellationToken);
+            if (startAt is not { } appointmentStart)
+            {
+                return Failed(SmsOperationStatus.NotFound);
+            }
+
+            // A reminder for an appointment that has already started is pointless.
+            if (appointmentStart <= _clock.LocalNow)
+            {
+                return Failed(SmsOperationStatus.Conflict);
+            }
+
+            // One reminder per appointment: a queued, sent or failed reminder blocks a new one (a
+            // failed one goes back in the queue with RetryAsync); only a cancelled one leaves room.
+            bool dejaRappele = await _db.SmsMessages.AsNoTracking().AnyAsync(m =>
+                    m.LinkedEntityType == AppointmentEntityType
+                    && m.LinkedEntityId == appointmentId
+                    && m.Status != SmsStatus.Cancelled,
+                cancellationToken);
+            if (dejaRappele)
+            {
+                return Failed(SmsOperationStatus.Conflict);
+            }
+
             // Reminders run under the System context, use the patient's own phone and language,
-            // and are linked to the appointment so its start time fills Date and Time.
+            // and are linked to the appointment.
             PreparedSms prepared = await PrepareAsync(
                 patientId, phoneNumber: null, AppointmentReminderCode, body: null, language: null,
-                AppointmentEntityType, appointmentId, cancellationToken);
+                AppointmentEntityType, appointmentId, appointmentStart, cancellationToken);
             if (prepared.Status != SmsOperationStatus.Success)
             {
                 return new SmsOperationResult<SmsMessageRowDto>(
@@ -245,6 +290,8 @@
 
         /// <summary>
         /// Queues a debt reminder for each distinct patient and returns one result per patient.
+        /// A patient who owes nothing, or who already has a debt reminder waiting in the queue,
+        /// gets a Conflict result instead of a second message.
         /// </summary>
         public async Task<IReadOnlyList<SmsOperationResult<SmsMessageRowDto>>> QueueDebtRemindersAsync(
             IReadOnlyList<int> patientIds,
@@ -267,14 +314,25 @@
 
             // Distinct means a patient listed twice gets a single reminder, while the log still
             // reports the full requested count.
-            foreach (int patientId in patientIds.Distinct())
-            {
+            List<int> distincts = patientIds.Distinct().ToList();
+            HashSet<int> dejaEnFile = await FindQueuedDebtRemindersAsync(distincts, cancellationToken);
+
+            foreach (int patientId in distincts)
+            {
+                // A reminder still waiting in the queue already covers this patient: a second one
+                // would send the same text twice.
+                if (dejaEnFile.Contains(patientId))
+                {
+                    resultats.Add(Failed(SmsOperationStatus.Conflict));
+                    continue;
+                }
+
                 // The debt reminder is linked to the patient's receivable, using the patient id as
-                // the linked id.
+                // the linked id; a patient who owes nothing is refused by PrepareAsync.
                 PreparedSms prepared = await PrepareAsync(
                     patientId, phoneNumber: null, templateCode: DebtReminderCode, body: null,
-                    language: null, linkedEntityType: "Receivable", linkedEntityId: patientId,
-                    cancellationToken);
+                    language: null, linkedEntityType: ReceivableEntityType, linkedEntityId: patientId,
+                    eventAt: null, cancellationToken);
 
                 if (prepared.Status != SmsOperationStatus.Success)
                 {
@@ -308,6 +366,8 @@
 
         /// <summary>
         /// Puts a failed message back in the queue and records an audit entry for the manual retry.
+        /// A failed appointment reminder whose appointment has started or no longer exists gives
+        /// Conflict.
         /// </summary>
         public async Task<SmsOperationResult<SmsMessageRowDto>> RetryAsync(
             int messageId,
@@ -333,6 +393,15 @@
 
             // Only a Failed message can be queued again; any other status gives Conflict.
             if (message.Status != SmsStatus.Failed)
+            {
+                return Failed(SmsOperationStatus.Conflict);
+            }
+
+            // An appointment reminder is only worth sending while the appointment is still ahead;
+            // once it has started, or has been deleted, the retry gives Conflict.
+            if (message.LinkedEntityType == AppointmentEntityType
+                && message.LinkedEntityId is { } appointmentId
+                && !await IsUpcomingAppointmentAsync(appointmentId, cancellationToken))
             {
                 return Failed(SmsOperationStatus.Conflict);
             }
@@ -522,6 +591,8 @@
         /// <summary>
         /// Valide l'envoi et prépare le SMS à enfiler : destinataire, langue, modèle et limite
         /// de segments vérifiée sur le corps résolu (<see cref="SmsRules.Resolve"/>).
+        /// <paramref name="eventAt"/> fournit la date et l'heure des variables Date et Time
+        /// (debut du rendez-vous) ; sans valeur, l'heure locale courante est employee.
         /// </summary>
         private async Task<PreparedSms> PrepareAsync(
             int? patientId,
@@ -531,6 +602,7 @@
             Language? language,
             string? linkedEntityType,
             int? linkedEntityId,
+            DateTime? eventAt,
             CancellationToken cancellationToken)
         {
             string? patientName = null;
@@ -560,6 +632,13 @@
                 // The balance is passed to FormatBalance as a long, converted by
                 // ReceivableLedger.ToCts.
                 balance = ReceivableLedger.ToCts(patient.Outstanding);
+
+                // A debt reminder needs something owed: a zero or credit balance gives Conflict.
+                if (linkedEntityType == ReceivableEntityType && balance <= 0L)
+                {
+                    return new PreparedSms(SmsOperationStatus.Conflict);
+                }
+
                 // An explicit phone number takes precedence over the patient's stored phone.
                 phone = string.IsNullOrWhiteSpace(phone) ? patient.Phone : phone;
                 // An explicit language takes precedence over the patient's SMS language; the
@@ -598,6 +677,12 @@
                     return new PreparedSms(SmsOperationStatus.NotFound);
                 }
 
+                // A deactivated template is kept for history but no longer sends anything.
+                if (!model.IsActive)
+                {
+                    return new PreparedSms(SmsOperationStatus.Conflict);
+                }
+
                 templateId = model.Id;
                 templateName = model.Name;
                 // A template code wins over any manual body: the body is replaced by the template
@@ -613,10 +698,9 @@
 
             (string ClinicName, string ClinicPhone) clinique = await ResolveClinicIdentityAsync(actualLanguage, cancellationToken);
 
-            // Un rappel de rendez-vous donne la date et l'heure du rendez-vous ; les autres SMS, celles du jour.
-            DateTime now = linkedEntityType == AppointmentEntityType && linkedEntityId is { } appointmentId
-                ? await _db.Appointments.Where(a => a.Id == appointmentId).Select(a => a.StartAt).FirstAsync(cancellationToken)
-                : _clock.LocalNow;
+            // Un rappel de rendez-vous donne la date et l'heure du rendez-vous (eventAt, lu par
+            // l'appelant) ; les autres SMS, celles du jour.
+            DateTime now = eventAt ?? _clock.LocalNow;
             // These keys are the placeholders that SmsRules.Resolve replaces; SampleValues uses
             // the same keys.
             var exemple = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -705,6 +789,41 @@
                 message.LinkedEntityId);
 
         /// <summary>
+        /// Returns, among the given patients, those who already have a debt reminder waiting in
+        /// the queue. Sent, failed and cancelled reminders do not count: a new campaign may remind
+        /// the same debtor again.
+        /// </summary>
+        private async Task<HashSet<int>> FindQueuedDebtRemindersAsync(
+            IReadOnlyCollection<int> patientIds, CancellationToken cancellationToken)
+        {
+            if (patientIds.Count == 0)
+            {
+                return [];
+            }
+
+            List<int?> linkedIds = patientIds.Select(id => (int?)id).ToList();
+            List<int?> queued = await _db.SmsMessages.AsNoTracking()
+                .Where(m => m.LinkedEntityType == ReceivableEntityType
+                            && m.Status == SmsStatus.Queued
+                            && linkedIds.Contains(m.LinkedEntityId))
+                .Select(m => m.LinkedEntityId)
+                .Distinct()
+                .ToListAsync(cancellationToken);
+
+            return queued.OfType<int>().ToHashSet();
+        }
+
+        /// <summary>
+        /// True while the appointment still exists and starts after the clock's local time.
+        /// </summary>
+        private async Task<bool> IsUpcomingAppointmentAsync(int appointmentId, CancellationToken cancellationToken)
+        {
+            DateTime localNow = _clock.LocalNow;
+            return await _db.Appointments.AsNoTracking()
+                .AnyAsync(a => a.Id == appointmentId && a.StartAt > localNow, cancellationToken);
+        }
+
+        /// <summary>
         /// Reads Sms.DefaultLanguage from settings, with Fr as the fallback.
         /// </summary>
         private async Task<Language> ResolveDefaultLanguageAsync(CancellationToken cancellationToken)
